Main carries the whole single-instance procedure inline: it looks up the earlier process, wakes its window and returns, then registers both exception handlers in place. The lookup also nests its two conditions and reads the current executable's full path again for every process that shares its name. I want this simplified so that Main reads as a short sequence of startup steps and the lookup is flat and easy to follow. Behaviour must not change: the same steps in the same order, the same matching rule, and the same public members.

Main does four things in a row. It sets up visual styles, decides whether another copy is already running, registers two exception handlers, and then initialises the platform and runs the dialog. The second and third steps are written out in full inside Main. The single-instance step declares a local, calls GetPreviousProcess, tests for null, calls WakeupWindow on the handle and returns. The handler step is two long subscription lines with an explanatory comment between them. Each step is small, but together they hide the order of startup, and that order matters here. The comments spell it out: the lookup deliberately runs before the handlers exist, and SetCompatibleTextRenderingDefault has to come before any window.

My plan is to give each of those two steps its own private method. Main then calls them one after the other. The single-instance step becomes a method that returns true when it found an earlier instance and brought its window forward. Main only needs to return in that case, so the Process local disappears from Main altogether. The handler step becomes a method with no return value that performs the same two subscriptions, with the same delegate types and the same target methods. The comment about ThreadException not covering other threads moves into that method, next to the line it explains.

The comment saying the handlers are not registered yet during the process lookup stays in Main, directly above the call that does the lookup. It is still true there, and Main is exactly where a reader needs to see why the calls come in that order.

I considered folding the wake-up into GetPreviousProcess itself. I rejected it because GetPreviousProcess and WakeupWindow are public, and their contracts are narrow and clear: one finds, the other activates. Changing what GetPreviousProcess does would change what any other caller gets back. A separate private method that combines them leaves both public members exactly as they are.

I also considered merging Application_ThreadException and Application_UnhandledException into one handler. They have different delegate signatures, and the second one has to unwrap ExceptionObject. Both are public as well. They stay unchanged.

The second part of the work is inside GetPreviousProcess. Today the loop body is an if on the process id that wraps a second if on the path comparison. The comparison is spread over four lines, and its second argument is curProcess.MainModule.FileName, which is evaluated again on every pass that gets past the id check. The current process's path never changes during the loop, so I read it once into a local right after GetCurrentProcess. The id check becomes an early continue. The comparison then fits on one line and sits at the loop's top level. I keep string.Compare with the ignore-case flag exactly as it is. Switching to an ordinal comparison might be a reasonable choice for file paths, but it would change the matching rule, and this is meant to be a pure simplification.

Reading the current path before the loop shifts one thing. At present, if GetProcessesByName returns only the current process, the loop never gets past the id check and the current MainModule is never touched. With the hoisted local, it is read once in every case. This is the process reading its own main module, which should always succeed, so I expect no new failure from it. A reviewer should still keep the point in mind.

The order of evaluation inside the comparison changes slightly too. The old code read the other process's path first and then its own. The new code already has its own path, so it reads only the other one. If reading the other process's module throws, the same exception surfaces from the same call in both versions.

Take two examples. Suppose three processes share the name: the current one, one started from the same file with different letter case in its path, and one started from a different folder. Say the one from the other folder comes first. The old loop reads the current path twice, once per foreign process, and returns the case-different copy. The new loop reads it once, before the loop, and returns the same copy. Now suppose only the current process is running. Both versions return null, so the new single-instance method returns false and Main goes on to register handlers and start the dialog, as it does today.

The comment about comparing by full path ignoring case, so that a copy from another folder does not count, still holds. I move it directly above the comparison, where it now belongs after the flattening. The Japanese comments keep their places relative to the code they describe, and I add a short one for the hoisted path in the same style.

Nothing else in the file needs to follow from this. The class header describes the startup sequence in terms that are still accurate. WakeupWindow and ShowErrorMessage are untouched. The public fields stay as they are, and so do the signatures of Application_ThreadException, Application_UnhandledException, WakeupWindow and GetPreviousProcess. Nothing else in the program is known to call into these members, but because they are public I treat them as fixed anyway.

A test for this is mostly about GetPreviousProcess. It should return null when only the current process exists. It should return a process started from the same path even when the path differs only in case, and it should ignore a same-named executable started from a different folder. For Main, the check is that a second launch brings the first window forward and exits without registering handlers or calling SoInit, and that a first launch registers both handlers before the dialog runs.

@@ -47,25 +47,47 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // 同じファイルから起動したプロセスがあれば、そのウィンドウを前面に出して終了する
-            Process prevProcess = GetPreviousProcess();
             // The exception handlers are not registered yet at this point, so failures in the
             // process lookup do not go through ShowErrorMessage.
-            if (prevProcess != null)
+            if (ActivatePreviousInstance())
             {
-                WakeupWindow(prevProcess.MainWindowHandle);
                 return;
             }
 
             // 例外ハンドラの登録
-            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-            // Covers exceptions on other threads or outside the message loop, which
-            // ThreadException does not catch.
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Application_UnhandledException);
+            RegisterExceptionHandlers();
 
             // SO初期化
             InfoSOSA_Platform.Platform.SoInit();
 
             Application.Run(new DlgDownload(""));
+        }
+
+        /// <summary>
+        /// 同じファイルから起動したプロセスがあれば、そのウィンドウを前面に出す
+        /// </summary>
+        /// <returns>前面に出したプロセスがあった場合はtrue</returns>
+        private static bool ActivatePreviousInstance()
+        {
+            Process prevProcess = GetPreviousProcess();
+            if (prevProcess == null)
+            {
+                return false;
+            }
+
+            WakeupWindow(prevProcess.MainWindowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// 例外ハンドラの登録
+        /// </summary>
+        private static void RegisterExceptionHandlers()
+        {
+            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            // Covers exceptions on other threads or outside the message loop, which
+            // ThreadException does not catch.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Application_UnhandledException);
         }
 
         /// <summary>
@@ -135,6 +157,8 @@
         {
             // 現在のプロセスを取得
             Process curProcess = Process.GetCurrentProcess();
+            // 自分自身の実行ファイルのフルパスは一度だけ取得する
+            string curFileName = curProcess.MainModule.FileName;
             // 同じ名前のプロセスをすべて取得
             Process[] allProcesses = Process.GetProcessesByName(
                                             curProcess.ProcessName);
@@ -142,21 +166,20 @@
             // 同じファイル名のプロセスがないか探す
             foreach (Process checkProcess in allProcesses)
             {
+                if (checkProcess.Id == curProcess.Id)
+                {
+                    continue;
+                }
+
                 // Processes with the same name are compared by full executable path, ignoring
                 // case, so a copy started from another folder does not count as a previous
                 // instance. The first match is returned.
-                if (checkProcess.Id != curProcess.Id)
+                // プロセスのフルパス名を比較して、
+                // 同じファイルから起動されたか調べる
+                if (string.Compare(checkProcess.MainModule.FileName, curFileName, true) == 0)
                 {
-                    // プロセスのフルパス名を比較して、
-                    // 同じファイルから起動されたか調べる
-                    if (string.Compare(
-                        checkProcess.MainModule.FileName,
-                        curProcess.MainModule.FileName, true) ==
-                        0)
-                    {
-                        // 同じフルパス名のプロセスを見つけた
-                        return checkProcess;
-                    }
+                    // 同じフルパス名のプロセスを見つけた
+                    return checkProcess;
                 }
             }
             //同じファイル名のプロセスが見つからなかった
